Every finish handler for the rabbit race spells out the same ten lines that reset and stop the five cones, once in the win branch and once in the loss branch. That gives ten identical copies across the five lanes. Any change to how the racers are put back, such as a new cone or a different stop order, has to be repeated in all ten places, and a missed copy leaves one lane behaving differently. The cone reset should be written once and shared by every lane and both outcomes. Race results, sounds, markers and the win count must behave exactly as they do today.

Each of the five handlers, LLegada01 through LLegada05, follows the same pattern. It runs only when Conejo2 on the TexturasSheets component is 0. It writes its own lane number into Conejo2 and compares that with the player's pick in Conejo. On a match it resets and stops the cones, may destroy PariCube01, starts MikuGo2, shows PosteRace03, clears both fields and counts the win. On a mismatch it starts MikuLost, plays the RaceRabbit audio, resets and stops the cones, clears both fields and shows PosteRace02. In both outcomes the cone reset is the same run of ten calls: Reset then Stop on cone01, then on cone02, and so on through cone05.

So the same block appears twice per handler and ten times in the file. The summary on LLegada02 already admits the cost: a change to one handler has to be copied into all five to keep the lanes alike. The cone reset is the most mechanical part of that duplication. Apart from the indentation in LLegada05's loss branch, every copy is character for character the same, down to the trailing tab after the last Stop. It is also the part most likely to change, for example if a racer is added or the mover needs a different call. Today that kind of change has ten chances to be missed.

I want one private method that does the ten calls in the same order, Reset then Stop for cone01 through cone05. Each of the ten sites then calls that method in the spot where the block sits now. The method belongs next to the two coroutines, before Start, and uses the tab indentation of Start and the handlers and the summary comment style that the rest of the class's methods use. It reads the same five public cone fields that the handlers read today, so nothing about wiring changes.

The code also suggests a more ambitious path: fold all five handlers into one method that takes the lane number, and have each LLegada0N pass its number. That would remove far more text, but it is a different and larger step. The handler names have to stay as they are in either case. The race is set up by giving each mover a message name built from "LLegada0" plus the lane number, so these methods are very probably reached by name through Unity messaging. Renaming or merging them away would break that. I keep this change to the one block that is certainly identical everywhere. Collapsing the handlers can come later, and it will be simpler once the cone reset is already shared.

A second tempting shortcut is to hoist the cone reset out of the if and else and run it once, either before the comparison or in the shared cleanup after it. That would change the order of side effects. In the win branch the cones are reset before PariCube01 is destroyed and before MikuGo2 starts. In the loss branch MikuLost starts and the RaceRabbit audio plays before the cones are reset. Hoisting the call would move the reset relative to those steps in at least one branch. I leave each call where its block stands now, so the sequence of calls inside each branch stays exactly as it is.

Here is a concrete case. The player picks rabbitrun03, so Conejo is 3, and LLegada01 fires first. Conejo2 becomes 1, and 1 differs from 3, so the loss branch runs. Today that branch starts MikuLost and plays RaceRabbit. Then it calls Reset and Stop on cone01, cone02, cone03, cone04 and cone05 in turn, sets Conejo2 and Conejo to 0 and shows PosteRace02. After the change the branch starts MikuLost, plays RaceRabbit and calls the shared method. That method makes the same ten calls in the same order, and then the same field clearing and PosteRace02 follow. The shared cleanup that stops the rabbitrun01 audio and hides the five Cube markers is untouched.

Now take the same pick of 3 when LLegada03 fires instead, with wins at 2 beforehand. Conejo2 becomes 3, which equals Conejo, so the win branch runs. Today it resets and stops the five cones, destroys PariCube01 if swp is 0, starts MikuGo2, shows PosteRace03 and clears both fields. It then raises wins to 3, which meets the equality check, so ach8 is saved and the window is added. After the change the only difference is that the ten cone calls come from the shared method. Everything after them is unchanged, including the ach8 save on the third win.

Error behaviour stays the same because the call order is preserved. If a cone lacks a hoMove component, GetComponent returns null and the Reset call throws. Today that happens partway through the inline block, after the earlier cones have already been reset and stopped. With the helper it happens partway through the helper, after the same earlier cones. The exception still propagates out of the handler at that point, so the fields are left as they were before the reset, exactly as now. A missing cone reference behaves the same way.

Several comments need attention. In LLegada01 the win branch carries a note that it uses Reset then Stop on each cone, the same pair as the loss branch. That stays true, but it should now say that both branches go through the same call rather than a matching pair of copies. The summary on LLegada02 says a change to one handler must be copied into all five. After this change that is no longer true for the cone reset, so it should say that the reset is shared and that other changes still have to be copied across. The loss-branch note in LLegada01 still speaks of the same cone reset and field clearing as a win, and that remains accurate. The class-level description and the doc on the cone fields say every handler resets and stops all five cones, which also stays true.

The new method needs no access modifier, matching the other methods in the class, and a short summary in the same style. It must not be a coroutine. The reset has to happen immediately and synchronously inside the handler, as it does now, so it cannot wait a frame.

I also have to get the indentation right at each site. Four handlers indent their loss branch with three tabs. The loss branch of LLegada05 is indented with tabs plus a single space, and its replacement call should keep that indentation so the block still reads as it does.

Nothing public changes. The fields ready3, anim3, varconejo2, cone01 through cone05 and ach8Tex keep their names and types. The test setup assigns all of them directly, so it still compiles and wires the component the same way. The five handler names are unchanged, so any messaging that targets them still resolves.

A test should pin down that in every lane and in both outcomes, each of the five movers receives Reset followed by Stop exactly once per finish. The case most worth covering is a loss on one lane followed by a win on another. That exercises both call sites and confirms that the second handler still runs, since Conejo2 was cleared to 0 by the first. The test should also check that wins reaches 3 only after three wins across mixed lanes and that ach8 is saved then. That confirms the code after the reset is untouched.

@@ -68,35 +68,11 @@
         anim3.SetBool("Lost", false);
     }
 		/// <summary>
-		/// Any exception from the load falls back to 0, which is the value that lets a win destroy
-		/// PariCube01.
-		/// </summary>
-		void Start () {
-			try{
-				swp = Load.LoadFloat("PartiCheck11");
-				}
-				catch 
-					{
-					swp = 0;
-					}
-		}
-		/// <summary>
-		/// Finish handler for lane 1. Example: if the player clicked rabbitrun03, Conejo is 3; this
-		/// handler sets Conejo2 to 1, 1 differs from 3, and the loss branch runs. In LLegada03 the
-		/// same pick would give 3 equals 3 and a win.
-		/// </summary>
-		void LLegada01()
-		{
-			// Runs only when Conejo2 is 0 on entry. Both branches below set it back to 0 before
-			// the handler ends.
-			if(varconejo2.GetComponent<TexturasSheets>().Conejo2==0)
-			{
-				varconejo2.GetComponent<TexturasSheets>().Conejo2=1;
-			// If no pick was made, Conejo is 0, which never equals the lane number set just above,
-			// so the loss branch runs.
-			if(varconejo2.GetComponent<TexturasSheets>().Conejo==varconejo2.GetComponent<TexturasSheets>().Conejo2)
-			{
-			// Reset then Stop on each cone, the same pair the loss branch uses.
+		/// Resets and then stops each of the five cones in lane order. Both outcomes of every
+		/// LLegada0N handler call it at the point where the racers go back to the start.
+		/// </summary>
+		void ResetCones()
+		{
 			cone01.GetComponent<hoMove>().Reset();
 			cone01.GetComponent<hoMove>().Stop();
 			cone02.GetComponent<hoMove>().Reset();
@@ -106,7 +82,39 @@
 			cone04.GetComponent<hoMove>().Reset();
 			cone04.GetComponent<hoMove>().Stop();
 			cone05.GetComponent<hoMove>().Reset();
-			cone05.GetComponent<hoMove>().Stop();	
+			cone05.GetComponent<hoMove>().Stop();
+		}
+		/// <summary>
+		/// Any exception from the load falls back to 0, which is the value that lets a win destroy
+		/// PariCube01.
+		/// </summary>
+		void Start () {
+			try{
+				swp = Load.LoadFloat("PartiCheck11");
+				}
+				catch 
+					{
+					swp = 0;
+					}
+		}
+		/// <summary>
+		/// Finish handler for lane 1. Example: if the player clicked rabbitrun03, Conejo is 3; this
+		/// handler sets Conejo2 to 1, 1 differs from 3, and the loss branch runs. In LLegada03 the
+		/// same pick would give 3 equals 3 and a win.
+		/// </summary>
+		void LLegada01()
+		{
+			// Runs only when Conejo2 is 0 on entry. Both branches below set it back to 0 before
+			// the handler ends.
+			if(varconejo2.GetComponent<TexturasSheets>().Conejo2==0)
+			{
+				varconejo2.GetComponent<TexturasSheets>().Conejo2=1;
+			// If no pick was made, Conejo is 0, which never equals the lane number set just above,
+			// so the loss branch runs.
+			if(varconejo2.GetComponent<TexturasSheets>().Conejo==varconejo2.GetComponent<TexturasSheets>().Conejo2)
+			{
+			// Reset then Stop on each cone, through the same call the loss branch uses.
+			ResetCones();
 			// swp is fixed after Start, so this check gives the same answer for every win in the
 			// scene.
 			if(swp== 0)
@@ -138,16 +146,7 @@
 			// no cheer plays, and PosteRace02 is shown instead of PosteRace03.
 			StartCoroutine(MikuLost ());
 			GameObject.Find("RaceRabbit").GetComponent<AudioSource>().Play();
-			cone01.GetComponent<hoMove>().Reset();
-			cone01.GetComponent<hoMove>().Stop();
-			cone02.GetComponent<hoMove>().Reset();
-			cone02.GetComponent<hoMove>().Stop();
-			cone03.GetComponent<hoMove>().Reset();
-			cone03.GetComponent<hoMove>().Stop();
-			cone04.GetComponent<hoMove>().Reset();
-			cone04.GetComponent<hoMove>().Stop();
-			cone05.GetComponent<hoMove>().Reset();
-			cone05.GetComponent<hoMove>().Stop();	
+			ResetCones();
 			varconejo2.GetComponent<TexturasSheets>().Conejo2=0;
 			varconejo2.GetComponent<TexturasSheets>().Conejo=0;
 			GameObject.Find("PosteRace02").GetComponent<MeshRenderer>().enabled=true;
@@ -163,8 +162,8 @@
 			}
 		}
 		/// <summary>
-		/// Same steps as LLegada01 with lane number 2. A change to one handler must be copied into
-		/// all five to keep the lanes alike.
+		/// Same steps as LLegada01 with lane number 2. The cone reset is shared through ResetCones;
+		/// any other change to one handler must be copied into all five to keep the lanes alike.
 		/// </summary>
 		void LLegada02()
 		{
@@ -174,16 +173,7 @@
 				varconejo2.GetComponent<TexturasSheets>().Conejo2=2;
 			if(varconejo2.GetComponent<TexturasSheets>().Conejo==varconejo2.GetComponent<TexturasSheets>().Conejo2)
 			{
-			cone01.GetComponent<hoMove>().Reset();
-			cone01.GetComponent<hoMove>().Stop();
-			cone02.GetComponent<hoMove>().Reset();
-			cone02.GetComponent<hoMove>().Stop();
-			cone03.GetComponent<hoMove>().Reset();
-			cone03.GetComponent<hoMove>().Stop();
-			cone04.GetComponent<hoMove>().Reset();
-			cone04.GetComponent<hoMove>().Stop();
-			cone05.GetComponent<hoMove>().Reset();
-			cone05.GetComponent<hoMove>().Stop();	
+			ResetCones();
 			if(swp== 0)
 			{
 			Destroy(GameObject.Find("PariCube01"));
@@ -206,16 +196,7 @@
 			// Loss branch, identical to LLegada01's.
 			StartCoroutine(MikuLost ());
 			GameObject.Find("RaceRabbit").GetComponent<AudioSource>().Play();
-			cone01.GetComponent<hoMove>().Reset();
-			cone01.GetComponent<hoMove>().Stop();
-			cone02.GetComponent<hoMove>().Reset();
-			cone02.GetComponent<hoMove>().Stop();
-			cone03.GetComponent<hoMove>().Reset();
-			cone03.GetComponent<hoMove>().Stop();
-			cone04.GetComponent<hoMove>().Reset();
-			cone04.GetComponent<hoMove>().Stop();
-			cone05.GetComponent<hoMove>().Reset();
-			cone05.GetComponent<hoMove>().Stop();	
+			ResetCones();
 			varconejo2.GetComponent<TexturasSheets>().Conejo2=0;
 			varconejo2.GetComponent<TexturasSheets>().Conejo=0;
 			GameObject.Find("PosteRace02").GetComponent<MeshRenderer>().enabled=true;
@@ -239,16 +220,7 @@
 				varconejo2.GetComponent<TexturasSheets>().Conejo2=3;
 			if(varconejo2.GetComponent<TexturasSheets>().Conejo==varconejo2.GetComponent<TexturasSheets>().Conejo2)
 			{
-			cone01.GetComponent<hoMove>().Reset();
-			cone01.GetComponent<hoMove>().Stop();
-			cone02.GetComponent<hoMove>().Reset();
-			cone02.GetComponent<hoMove>().Stop();
-			cone03.GetComponent<hoMove>().Reset();
-			cone03.GetComponent<hoMove>().Stop();
-			cone04.GetComponent<hoMove>().Reset();
-			cone04.GetComponent<hoMove>().Stop();
-			cone05.GetComponent<hoMove>().Reset();
-			cone05.GetComponent<hoMove>().Stop();	
+			ResetCones();
 			if(swp== 0)
 			{
 			Destroy(GameObject.Find("PariCube01"));
@@ -270,16 +242,7 @@
 			{
 			StartCoroutine(MikuLost ());
 			GameObject.Find("RaceRabbit").GetComponent<AudioSource>().Play();
-			cone01.GetComponent<hoMove>().Reset();
-			cone01.GetComponent<hoMove>().Stop();
-			cone02.GetComponent<hoMove>().Reset();
-			cone02.GetComponent<hoMove>().Stop();
-			cone03.GetComponent<hoMove>().Reset();
-			cone03.GetComponent<hoMove>().Stop();
-			cone04.GetComponent<hoMove>().Reset();
-			cone04.GetComponent<hoMove>().Stop();
-			cone05.GetComponent<hoMove>().Reset();
-			cone05.GetComponent<hoMove>().Stop();	
+			ResetCones();
 			varconejo2.GetComponent<TexturasSheets>().Conejo2=0;
 			varconejo2.GetComponent<TexturasSheets>().Conejo=0;
 			GameObject.Find("PosteRace02").GetComponent<MeshRenderer>().enabled=true;
@@ -304,16 +267,7 @@
 				varconejo2.GetComponent<TexturasSheets>().Conejo2=4;
 			if(varconejo2.GetComponent<TexturasSheets>().Conejo==varconejo2.GetComponent<TexturasSheets>().Conejo2)
 			{
-			cone01.GetComponent<hoMove>().Reset();
-			cone01.GetComponent<hoMove>().Stop();
-			cone02.GetComponent<hoMove>().Reset();
-			cone02.GetComponent<hoMove>().Stop();
-			cone03.GetComponent<hoMove>().Reset();
-			cone03.GetComponent<hoMove>().Stop();
-			cone04.GetComponent<hoMove>().Reset();
-			cone04.GetComponent<hoMove>().Stop();
-			cone05.GetComponent<hoMove>().Reset();
-			cone05.GetComponent<hoMove>().Stop();	
+			ResetCones();
 			if(swp== 0)
 			{
 			Destroy(GameObject.Find("PariCube01"));
@@ -334,16 +288,7 @@
 			// Loss branch, identical to LLegada01's.
 			StartCoroutine(MikuLost ());
 			GameObject.Find("RaceRabbit").GetComponent<AudioSource>().Play();
-			cone01.GetComponent<hoMove>().Reset();
-			cone01.GetComponent<hoMove>().Stop();
-			cone02.GetComponent<hoMove>().Reset();
-			cone02.GetComponent<hoMove>().Stop();
-			cone03.GetComponent<hoMove>().Reset();
-			cone03.GetComponent<hoMove>().Stop();
-			cone04.GetComponent<hoMove>().Reset();
-			cone04.GetComponent<hoMove>().Stop();
-			cone05.GetComponent<hoMove>().Reset();
-			cone05.GetComponent<hoMove>().Stop();	
+			ResetCones();
 			varconejo2.GetComponent<TexturasSheets>().Conejo2=0;
 			varconejo2.GetComponent<TexturasSheets>().Conejo=0;
 			GameObject.Find("PosteRace02").GetComponent<MeshRenderer>().enabled=true;
@@ -367,16 +312,7 @@
 				varconejo2.GetComponent<TexturasSheets>().Conejo2=5;
 			if(varconejo2.GetComponent<TexturasSheets>().Conejo==varconejo2.GetComponent<TexturasSheets>().Conejo2)
 			{
-			cone01.GetComponent<hoMove>().Reset();
-			cone01.GetComponent<hoMove>().Stop();
-			cone02.GetComponent<hoMove>().Reset();
-			cone02.GetComponent<hoMove>().Stop();
-			cone03.GetComponent<hoMove>().Reset();
-			cone03.GetComponent<hoMove>().Stop();
-			cone04.GetComponent<hoMove>().Reset();
-			cone04.GetComponent<hoMove>().Stop();
-			cone05.GetComponent<hoMove>().Reset();
-			cone05.GetComponent<hoMove>().Stop();	
+			ResetCones();
 			if(swp== 0)
 			{
 			Destroy(GameObject.Find("PariCube01"));
@@ -397,16 +333,7 @@
 					 // Loss branch, identical to LLegada01's.
 					 StartCoroutine(MikuLost ());
 					 GameObject.Find("RaceRabbit").GetComponent<AudioSource>().Play();
-					 cone01.GetComponent<hoMove>().Reset();
-					 cone01.GetComponent<hoMove>().Stop();
-					 cone02.GetComponent<hoMove>().Reset();
-					 cone02.GetComponent<hoMove>().Stop();
-					 cone03.GetComponent<hoMove>().Reset();
-					 cone03.GetComponent<hoMove>().Stop();
-					 cone04.GetComponent<hoMove>().Reset();
-					 cone04.GetComponent<hoMove>().Stop();
-					 cone05.GetComponent<hoMove>().Reset();
-					 cone05.GetComponent<hoMove>().Stop();	
+					 ResetCones();
 					 varconejo2.GetComponent<TexturasSheets>().Conejo2=0;
 					 varconejo2.GetComponent<TexturasSheets>().Conejo=0;
 					 GameObject.Find("PosteRace02").GetComponent<MeshRenderer>().enabled=true;
